Loading a saved control is stricter than saving it. A property type that the serializer does not accept is stored as it is, yet on load it is still handed to the serializer as though it had been converted, so such a control may fail to load. Likewise, a stored property whose name the control no longer has is meant to be skipped, but its value is still deserialized first, so a stale entry can stop the whole control from loading. Both should load cleanly; all other stored properties must give the same results as today.

The header comment states the storage rule: saving passes each value and each type through the property serializer when it accepts them, and stores them as they are when it does not. So a stored item can take two shapes, converted or plain, and loading has to cope with both. It also promises that unknown property names are skipped on load. The two loading passes each keep only half of that contract, and each misses a different half.

The values pass gets the shapes right. It asks `CanDeserialize(pProperty.Value)` and, on a refusal, applies the stored value untouched. What it gets wrong is the order. When the serializer does accept the value, `Deserialize` runs first and `TryGetProperty` comes after it. The `property?.SetValue` call then quietly does nothing for a name the control lacks, but by that point the work has been done and any exception from it has already left the method.

The types pass has the opposite fault. It looks the property up first and only goes on when it is not null, so unknown names are harmless there. But it calls `Deserialize` on the stored type with no question asked, and the comment above the call says so outright: the injected serializer must handle every stored `PropertyType`. That demand does not fit the saving side, which keeps a type plain precisely when the serializer refuses it.

Take a property called "OldMargin" that was removed from a control, with a stored value that `CanDeserialize` accepts but that `Deserialize` can no longer turn into an object, perhaps because what it refers to is gone. Under the present lines the exception escapes from the loop and the control does not load, over a value nobody would have used. With the lookup first, `TryGetProperty` returns null, the loop continues, and the next stored property is applied.

Now take a property "Value" that the control does have, whose stored type is a plain `VariableType` object because the serializer declined it on save. Today that object goes straight into `Deserialize`, which probably throws on input it does not handle; if it returned something else instead, the cast would throw unless that were a `VariableType`. Under the new lines the object is recognised as a `VariableType` that `CanDeserialize` refuses, and it is assigned to `TypeProperty` unchanged.

For the types I do not want simply to copy the test from the values pass, returning the stored object whenever `CanDeserialize` says no. A serializer might answer no for some stored form that its `Deserialize` overload for types nevertheless converts, and such a control loads today. So the plain route needs both conditions: the object already is a `VariableType`, and the serializer does not claim it. Everything else still goes to the same two-argument `Deserialize` and through the same cast, with the same exception if the result is of the wrong type.

The second condition matters as well. If a serializer does accept a `VariableType` on load, perhaps to map it to another instance, then bypassing it merely because the type matches would change results for controls that load correctly now. Asking `CanDeserialize` keeps the serializer in charge of whatever it claims, which is how the values pass already treats it.

Wrapping `Deserialize` in a catch would be shorter, but it is the wrong cure. It would also swallow failures on properties the control does have, and a control would come back with silently missing values. A known property with a broken stored value should keep failing as it does now. I only want to remove failures that come from data that is either unused or already in its final form.

I also considered matching stored properties to control properties once, before either pass, and handing the pairs to both. That looks tidy, but it moves the lookup for values ahead of the types being applied. If applying a type or a value changes which properties a control has, which I would have to check in the control model, an early match would miss some of them. Each pass therefore keeps looking up by name at the moment it needs the property, and types still go before values.

The conversion back from storage goes into two small private methods beside `ConvertValueToSerializable`, one for values and one for types, so the saving rule and its reverse can be read together. They stay separate because they call different `Deserialize` overloads, only the value one taking the visualization root, and because only the type one ends in a cast. The `SetValue` flags remain `false, true` for both shapes, which now follows from there being a single call. The header comment gets more precise about both points, and the comment in the types pass that puts the burden on the serializer goes away, since it stops being true.

One effect a careful reader might notice is that values under unknown names no longer reach the serializer at all. If deserializing had some lasting effect on the `ScreenNamesMapper` or the visualization root, that effect would disappear for those entries. It is probably only a lookup, and an object built for a property that does not exist is of no use anyway, but it is worth confirming in the serializer implementations. Nothing changes in what gets written, so existing saved data stays readable.

Tests should use a fake `IPropertySerializer`. One case stores an unknown name whose value makes `Deserialize` throw, and asserts that the control loads and that a known property after it is still set. Another stores a plain `VariableType` that the fake refuses, and asserts that `TypeProperty` holds that same type and `Deserialize` was not called for it. Two guards complete the set: a type the fake accepts still comes back from `Deserialize`, and a throwing value under a known name still surfaces its exception.

@@ -2,9 +2,10 @@
  * Translates controls to and from their stored form. Saving writes each property's value and type,
  * passing each through the property serializer when it accepts them and storing them as they are
  * when it does not. Loading maps an outdated type name to its current one and has the single
- * matching factory create a fresh control for the display type. It then applies stored property
- * types, then stored values, and finally lets each update service adjust outdated values. Unknown
- * property names are skipped on load.
+ * matching factory create a fresh control for the display type. It then restores stored property
+ * types, then stored values, taking back as they are those that were stored as they are, and
+ * finally lets each update service adjust outdated values. Unknown property names are skipped on
+ * load, and what is stored under them is never deserialized.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.PropertiesReplacement;
@@ -97,7 +98,8 @@
             ControlModel element = template.CreateElement(_displayType);
 
             // Types are applied before values, so each property already carries its stored
-            // VariableType when SetValue runs.
+            // VariableType when SetValue runs. Each pass looks a property up by name at the moment
+            // it needs it, and passes over a name that the control does not have.
             SetPropertiesTypesOnControl(element, persistenceControl.Properties, screenNamesMapper);
 
             SetPropertiesValuesOnControl(element, persistenceControl.Properties, screenNamesMapper, visualizationRoot);
@@ -116,18 +118,16 @@
         {
             foreach (PersistanceProperty pProperty in properties)
             {
-                BasePropertyElement property;
-                // The serializer does not handle this value, so it is applied exactly as stored.
-                // Both branches pass the same SetValue flags.
-                if (!_propertySerializer.CanDeserialize(pProperty.Value))
+                // The lookup comes before any deserialization, so a stale value stored under a
+                // name the control no longer has cannot stop the control from loading.
+                BasePropertyElement? property = control.TryGetProperty(pProperty.Name);
+                if (property == null)
                 {
-                    property = control.TryGetProperty(pProperty.Name);
-                    property?.SetValue(pProperty.Value, false, true);
                     continue;
                 }
-                object value = _propertySerializer.Deserialize(pProperty.Value, screenNamesMapper, visualizationRoot);
-                property = control.TryGetProperty(pProperty.Name);
-                property?.SetValue(value, false, true);
+
+                object value = ConvertStoredValue(pProperty.Value, screenNamesMapper, visualizationRoot);
+                property.SetValue(value, false, true);
             }
         }
 
@@ -141,10 +141,7 @@
                     BasePropertyElement? property = control.TryGetProperty(pProperty.Name);
                     if (property != null)
                     {
-                        // There is no CanDeserialize check here, so the injected serializer must
-                        // handle every stored PropertyType. The result must also be a
-                        // VariableType, or the cast throws.
-                        property.TypeProperty = (VariableType)_propertySerializer.Deserialize(pProperty.PropertyType, screenNamesMapper);
+                        property.TypeProperty = ConvertStoredType(pProperty.PropertyType, screenNamesMapper);
                     }
                 }
             }
@@ -152,6 +149,7 @@
 
         /// <summary>
         /// A value the serializer does not accept is returned unchanged and is stored as it is.
+        /// ConvertStoredValue and ConvertStoredType are the way back and must allow for both forms.
         /// </summary>
         private object ConvertValueToSerializable(object value)
         {
@@ -162,5 +160,36 @@
 
             return _propertySerializer.Serialize(value);
         }
+
+        /// <summary>
+        /// Turns a stored property value back into the value to apply. A value the serializer does
+        /// not handle is returned exactly as stored.
+        /// </summary>
+        private object ConvertStoredValue(object storedValue, ScreenNamesMapper screenNamesMapper, IVisualizationRoot visualizationRoot)
+        {
+            if (!_propertySerializer.CanDeserialize(storedValue))
+            {
+                return storedValue;
+            }
+
+            return _propertySerializer.Deserialize(storedValue, screenNamesMapper, visualizationRoot);
+        }
+
+        /// <summary>
+        /// Turns a stored property type back into the type to apply. A VariableType that was
+        /// stored as it is, because the serializer did not accept it, is returned unchanged.
+        /// </summary>
+        private VariableType ConvertStoredType(object storedType, ScreenNamesMapper screenNamesMapper)
+        {
+            // The serializer keeps precedence: a VariableType that it does handle still goes
+            // through it.
+            if (storedType is VariableType plainType && !_propertySerializer.CanDeserialize(storedType))
+            {
+                return plainType;
+            }
+
+            // The result must be a VariableType, or the cast throws.
+            return (VariableType)_propertySerializer.Deserialize(storedType, screenNamesMapper);
+        }
     }
 }
